An option's title, description and deprecated mark can all be set after the option is created, but a page already bound to them keeps the old value. The VDA features page, for example, reassigns the description of its audio option, and nothing tells the bound view that the text is new. Changing any of these three should reach bindings the way changing the enabled or visible state does. A new title should also refresh the values that follow from it: the name and the accessibility text for the keyboard shortcut. The values returned on reading stay as they are.

The option is a view model, so its properties are only as good as the notifications behind them. Title and Description are plain auto-properties: the setter stores the string and returns. IsDeprecated is a plain field behind a getter and setter, and its own comment admits that bindings do not see updates to it. FirewallName and Enabled, in contrast, go through OnPropertyChanged with a backing field and a lambda naming the property. The problem is therefore a gap between members that look alike from outside and behave differently once a view is bound.

The gap matters because these members really are written late. The VDA features page assigns the description of its audio and remote assistance options from resource strings, with different texts for different situations. If that assignment happens after the view has read the property, the screen probably keeps the earlier text until something else rebuilds the binding. I still have to check the order in which that page binds and assigns, but the option should not depend on it.

Take an option whose Description is "A" and which is already bound. Setting it to "B" today makes a direct read return "B", yet no PropertyChanged is raised for Description, so a bound text block goes on showing "A". With a _description field and the same OnPropertyChanged call the other properties use, the read still returns "B" and the view is told to fetch it. IsDeprecated behaves the same way: going from false to true is silent now and is announced afterwards.

Title needs more thought, because two other properties depend on it. Name simply returns Title, and KeyboardShortcutAutomationName works out a key from the characters of Title. Announcing only Title would fix the visible label and leave a screen reader text bound to KeyboardShortcutAutomationName out of date, which is a worse state than a uniformly stale one, since label and spoken shortcut would then disagree. So the Title setter has to announce all three names.

Going from "_Studio" to "Desk_" shows this well. The comment in the shortcut getter says the first title yields "S" and the second yields an empty result, because its underscore is the last character. Today the title changes in silence, so a bound shortcut text stays on the one built around "S". With the new setter, the notification for KeyboardShortcutAutomationName prompts a fresh read, and that read gives the empty string. Name is announced in the same step and reads "Desk_".

The practical question is how to announce a computed property. The form of OnPropertyChanged I can rely on here takes a field by reference, a new value and a lambda. There may be a form in the base class that only raises the event, but I would be guessing at its signature. I therefore keep two small fields, _announcedName and _announcedShortcutTitle, each holding the title last announced for its property, and pass them to the form already in use. They cannot be merged into one, because the helper probably compares the field with the new value, and the second call would then find nothing changed and stay silent.

I considered turning Name and the shortcut text into stored values with private setters. That would create copies that can be out of step with Title for a moment while notifications are being delivered, and it would fix the shortcut text at the time the title is set instead of when it is read. Leaving both getters computed avoids this: _title is written by the first call, so a listener reacting to any of the three notifications should already read the new title through every one of them.

I also considered a handler registered for Title that would raise the other two. It would tie the derived announcements to the point of registration, and the two fields would still be needed to raise them. Keeping the three calls together in the setter makes the dependency readable in one place.

On edge cases, a null title remains assignable, since the setter only stores and announces and never inspects the string. Assigning the same text again probably raises nothing, as with the other properties that use this helper. Setting a title during construction now passes through OnPropertyChanged too, before any outside listener can have subscribed to the instance. The public names, types and accessors stay the same, so callers that assign Description or read Name keep compiling and get the same values.

A test should subscribe to PropertyChanged on a finished option, change the title from "_Studio" to "Desk_", and expect Title, Name and KeyboardShortcutAutomationName among the raised names, with the last one reading as empty. Inside the handler it should also check that Name already equals the new title. Two shorter cases cover Description and IsDeprecated, each expecting its own name and the new value. The comment on IsDeprecated that describes the silence has to go, because it would no longer be true.

@@ -5,7 +5,9 @@
  * the expression, so the option keeps no selection state of its own. The option also keeps its
  * place in the data model's FirewallOptions list up to date. It belongs there exactly when it is
  * selected and has at least one TCP or UDP port, and both selection changes and port list changes
- * update this.
+ * update this. Title, description and the deprecated mark may change after construction, so they
+ * raise change notifications like the other bindable properties. A new title also announces the
+ * properties that are computed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         private readonly PropertyInfo propertyInfo;
         private readonly object targetObject;
         private Type targetType;
+        private string _title;
+        private string _description;
+        /// <summary>
+        /// The title last announced for Name. Name itself is computed from Title, so this field
+        /// only serves to raise its change notification.
+        /// </summary>
+        private string _announcedName;
+        /// <summary>
+        /// The title last announced for KeyboardShortcutAutomationName. It is kept apart from
+        /// _announcedName so that each of the two properties gets its own notification.
+        /// </summary>
+        private string _announcedShortcutTitle;
         private string _firewallName = string.Empty;
         private bool visible;
         private bool _deprecated;
@@ -161,17 +175,33 @@
         }
 
         /// <summary>
-        /// Title of object.
-        /// </summary>
-        public string Title { get; set; }
-
-        /// <summary>
-        /// Description of object.
-        /// </summary>
-        public string Description { get; set; }
-
-        /// <summary>
-        /// Name of object.
+        /// Title of object. Name and KeyboardShortcutAutomationName are computed from it, so a
+        /// new title is announced for them as well.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                // The title is stored first, so that a listener to any of these notifications
+                // already reads the new value through all three properties.
+                OnPropertyChanged(ref _title, value, () => this.Title);
+                OnPropertyChanged(ref _announcedName, value, () => this.Name);
+                OnPropertyChanged(ref _announcedShortcutTitle, value, () => this.KeyboardShortcutAutomationName);
+            }
+        }
+
+        /// <summary>
+        /// Description of object. Pages may replace it while it is being displayed.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set { OnPropertyChanged(ref _description, value, () => this.Description); }
+        }
+
+        /// <summary>
+        /// Name of object. Always the current title; the Title setter announces its changes.
         /// </summary>
         public string Name { get { return Title; } }
 
@@ -213,9 +243,8 @@
         /// </summary>
         public bool IsDeprecated
         {
-            // A plain field with no change notification, so bindings do not see updates to it.
             get { return _deprecated; }
-            set { _deprecated = value; }
+            set { OnPropertyChanged(ref _deprecated, value, () => this.IsDeprecated); }
         }
 
         /// <summary>
@@ -245,6 +274,9 @@
         {
             get
             {
+                // Computed from Title on every read. The Title setter raises the change
+                // notification for this property, so bindings follow a new title.
+                //
                 // Uses the character after the first underscore as the shortcut key. For
                 // "_Studio", the index is 0 and the length is 7, so "S" is used. For "Desk_" the
                 // underscore is the last character, so the result is empty. With no underscore,
